Every laser plays the same way: a fixed 0.15 s fade-in and fade-out, and a sweep that moves once, at constant speed, from the firing angle to one side. The description of the sweep angle says it is centre-based, but it is not.

We want each laser to be tunable in the inspector: its own fade-in and fade-out times, a sweep spread evenly around the firing angle, several back-and-forth passes with an optional pause at each turn, and softened starts and stops. Lasers that set none of this must play as they do today.

The whole performance of this beam hangs on two constants and one angle. SHOT_START_TIME and SHOT_END_TIME are both 0.15, and _Update uses them directly to decide when the fade-out begins, how wide and opaque the beam is, and when the sweep runs. The only thing a designer can change about the sweep in this class is sweepAngle. So a heavy beam that swells slowly, or one that rakes back and forth across the field, cannot be set up from a prefab at all.

The sweep itself is a single linear expression: startAngle plus sweepAngle times the elapsed share of the window. The comment on sweepAngle says the value is centre-based, yet the expression starts at startAngle and ends at startAngle plus sweepAngle. I take the code as the behaviour that existing lasers depend on, so I correct the comment and offer the centred reading as an explicit choice.

I keep the constants and use them as the initial values of two new public fields, shotStartTime and shotEndTime. The constants are protected, so a derived class may use them, and removing them could break it. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing lasers get 0.15 for both. A derived class that does its own arithmetic with the constants would not follow a per-laser time; whether one exists still has to be checked.

The sweep gets four settings. sweepPassCount is the number of one-way swings, sweepHoldTime the pause at each turn, isSweepEase softens each swing and isSweepCenter moves the range to both sides of the firing angle. I considered an enumeration with entries such as one-way and round trip, but it would need an entry for every combination with easing and would still not express three or four swings. Independent settings with neutral defaults combine freely, and a round trip is simply two passes.

The sweep window also hides an assumption. Its length is lifeTime minus SHOT_START_TIME times two, which is right only because both fades happen to last equally long. Once they can differ, the subtraction has to use their sum, otherwise the beam would reach its last angle too early or not at all before the fade-out. With both at 0.15 the sum is the same 0.3, so nothing moves for current lasers.

Take a laser with lifeTime 1.3, sweepAngle 60 and a firing angle of 0. The window is 1.0 s, from 0.15 to 1.15. Today, at lifeCounter 0.65, half the window has passed and the angle is 30. With one pass, no easing and no centring, the new calculation gives a pass time of 1.0 and a rate of 0.5, so again 30. The multiplication and division happen in a different order, so the last bits of the float may differ, which nobody can see on a beam.

With two passes the same laser swings out in 0.5 s and back in 0.5 s. At lifeCounter 0.4 it is halfway out at 30, around 0.65 it turns at 60, and at 0.9 it is back at 30. Adding a pause of 0.2 shortens each swing to 0.4 s, so at 0.65 the beam has already arrived and rests at 60. With centring on and a single pass, the range becomes minus 30 to plus 30 and the beam points exactly along the firing angle at 0.65.

Centring needs one more thing at the start. The angle is written only once lifeCounter has passed the fade-in, so without extra care a centred beam would appear straight ahead and then jump by half its sweep. I therefore set the first angle in OnInit, right after startAngle is read. I do this only when centring is requested, so that the other lasers keep the rotation they arrive with.

The pause must not be able to eat the whole window. If someone enters two passes and a pause of 3 s on a window of 1 s, the time left for movement would be negative. I limit all pauses together to half the window, which always leaves each pass a positive duration and so also protects the division. A pass count below one is read as one, and a single pass has no turn, so its pause is ignored.

Free fade times bring zero into play. With a fade-in of 0, the first call happens at lifeCounter 0, the present comparison would still be true, and the width would become zero divided by zero. I make the fade-in branch require a positive time, so such a beam takes the branch after the fade-in and is at full width at once. For the fade-out, a time of 0 satisfies the check that returns the shot before any division. Negative entries are treated as 0 for both.

Fades that together exceed the lifetime overlap. That is already possible with lifeTime below 0.3, and the fade-out wins: once isShotEnd is set, the fade-in branch is skipped and alpha runs down from 1. I considered shrinking both fades to fit, but that would change how very short lasers look today, so I leave the rule alone. Someone choosing long fades has to allow enough lifetime. In that overlap the sweep never runs, because its condition needs lifeCounter to be past the fade-in while isShotEnd is still false.

The sweep condition also guarantees that the elapsed time is positive, which makes the inner check for a non-negative value redundant, so I drop it. Wherever the sweep runs, the window is longer than zero, but the rate calculation still returns 0 for an empty one, because OnInit asks for the first angle without knowing the window. The angle still freezes when the fade-out begins, at the last value computed before it.

Two side effects are worth knowing when tuning. With isEndMove set, the beam origin flies on at lazerSpeed for as long as the fade-out lasts, so at the default speed of 1600 a fade-out of 0.3 s carries it about 480 units and not about 240. And a clipped beam takes its full width at once, so for it the fade-in time mainly decides when the sweep starts. Neither needs special handling, but I note the clipped case beside the setting.

Tests should first pin the defaults: with lifeTime 1.3 and sweepAngle 60, angles of 0, 30 and nearly 60 at the start, middle and end of the window, and half width and alpha 0.5 at 0.075 s on a non-clipped beam. With a fade-in of 0.3, the same moment should give a quarter of both. Further cases are unequal fades, two and three passes, an oversized pause, a zero fade-in that must not yield NaN, and a centred beam whose angle on the first frame is already minus half the sweep.

@@ -3,8 +3,9 @@
  * the end of its life. OnInit caches the shooter, sprite size, optional clipped sprite and
  * HitEffect child, then runs _Update once. OnUpdate runs _Update each frame, then applies the
  * computed currentScale and hit effect placement to the transform. _Update handles the fade-in
- * during the first SHOT_START_TIME seconds, the fade-out in the last SHOT_END_TIME seconds, the
- * sweep between them, the firing point and the growth of currentDist toward nextDist. OnThroughHit
+ * during the first shotStartTime seconds, the fade-out in the last shotEndTime seconds, the sweep
+ * between them (one or more passes, see GetSweepAngle), the firing point and the growth of
+ * currentDist toward nextDist. OnThroughHit
  * shortens nextDist to the nearest enemy touched, and a 0.1 s hit delay in _Update restores full
  * field height.
  */
@@ -17,23 +18,47 @@
 public class GameShotLazer : GameShotBase
 {
     /// <summary>
-    /// ショット開始演出時間
+    /// ショット開始演出時間（初期値）
     /// </summary>
     protected const float SHOT_START_TIME = 0.15f;
 
     /// <summary>
-    /// ショット終了演出時間
+    /// ショット終了演出時間（初期値）
     /// </summary>
     protected const float SHOT_END_TIME = 0.15f;
 
 
     /// <summary>
-    /// 発射角度加算数値（中心基準）
+    /// 発射角度加算数値（発射開始角度基準、isSweepCenter有効時は中心基準）
     /// </summary>
     [SerializeField]
     public float sweepAngle;
 
     /// <summary>
+    /// 発射開始角度を中心に左右均等に振るフラグ
+    /// </summary>
+    [SerializeField]
+    public bool isSweepCenter;
+
+    /// <summary>
+    /// 振る回数（1で片道、2で往復）
+    /// </summary>
+    [SerializeField]
+    public int sweepPassCount = 1;
+
+    /// <summary>
+    /// 折り返し時の停止時間（秒）
+    /// </summary>
+    [SerializeField]
+    public float sweepHoldTime;
+
+    /// <summary>
+    /// 振り始めと振り終わりを滑らかにするフラグ
+    /// </summary>
+    [SerializeField]
+    public bool isSweepEase;
+
+    /// <summary>
     /// 終了時拡大演出無効フラグ
     /// </summary>
     [SerializeField]
@@ -44,6 +69,18 @@
     /// </summary>
     [SerializeField]
     public bool isEndMove;
+
+    /// <summary>
+    /// フェードイン時間（秒、クリップスプライトでは角度移動の開始時間のみに影響）
+    /// </summary>
+    [SerializeField]
+    public float shotStartTime = SHOT_START_TIME;
+
+    /// <summary>
+    /// フェードアウト時間（秒）
+    /// </summary>
+    [SerializeField]
+    public float shotEndTime = SHOT_END_TIME;
 
     /// <summary>
     /// 親プレイヤー
@@ -101,7 +138,7 @@
     protected float hitSeDelay;
     
     /// <summary>
-    /// レーザー発射開始角度
+    /// レーザー発射開始角度（isSweepCenter有効時は振りの中心）
     /// </summary>
     protected float startAngle;
 
@@ -188,8 +225,15 @@
         this.nextDist = GameFieldObjBase.GAME_FIELD_SCREEN_HEIGHT;
         this.hitDelay = 0.0f;
         this.hitSeDelay = 0.0f;
-        // The sweep in _Update is measured from this angle.
+        // The sweep in _Update is measured from this angle, or spread evenly around it when
+        // isSweepCenter is set.
         this.startAngle = this.transform.localEulerAngles.z;
+        if (this.isSweepCenter)
+        {
+            // _Update leaves the angle alone during the fade-in, so a centred sweep takes its
+            // first angle here; otherwise the beam would jump when the sweep starts.
+            this.transform.rotation = Quaternion.Euler(0f, 0f, this.GetSweepAngle(0.0f, 0.0f));
+        }
         this.isShotStart = false;
         this.isShotEnd = false;
         this.shotEndCounter = 0.0f;
@@ -265,24 +309,29 @@
     /// </summary>
     protected void _Update()
     {
+        // 演出時間（負の値は0扱い）
+        float startTime = Mathf.Max(0.0f, this.shotStartTime);
+        float endTime = Mathf.Max(0.0f, this.shotEndTime);
+
         // フェードイン制御
-        if (this.lifeCounter > 0.0f && this.lifeCounter > (this.lifeTime - SHOT_END_TIME))
-        {
-            // Enters the fade-out during the last SHOT_END_TIME of the lifetime, e.g. after 0.85 s
-            // when lifeTime is 1.0; once set it stays set.
+        if (this.lifeCounter > 0.0f && this.lifeCounter > (this.lifeTime - endTime))
+        {
+            // Enters the fade-out during the last endTime seconds of the lifetime, e.g. after
+            // 0.85 s when lifeTime is 1.0 and shotEndTime is 0.15; once set it stays set.
             this.isShotEnd = true;
         }
 
-        if (!this.isShotEnd && this.lifeCounter <= SHOT_START_TIME)
+        // A fade-in time of 0 skips this branch, so the beam is at full width at once.
+        if (!this.isShotEnd && startTime > 0.0f && this.lifeCounter <= startTime)
         {
             // ビームサイズ変更（拡大）
             if (this.clippedSpr == null)
             {
-                // Non-clipped beams grow in width and alpha linearly over SHOT_START_TIME, e.g.
-                // half width and alpha 0.5 at 0.075 s; a clipped beam takes its full width at
-                // once.
-                this.currentScale.x = this.startScaleX * this.lifeCounter / SHOT_START_TIME;
-                this.basecolor.a = 1.0f * (this.lifeCounter / SHOT_START_TIME);
+                // Non-clipped beams grow in width and alpha linearly over startTime, e.g. half
+                // width and alpha 0.5 at 0.075 s when shotStartTime is 0.15; a clipped beam takes
+                // its full width at once.
+                this.currentScale.x = this.startScaleX * this.lifeCounter / startTime;
+                this.basecolor.a = 1.0f * (this.lifeCounter / startTime);
                 this.GetComponent<tk2dBaseSprite>().color = this.basecolor;
             }
             else
@@ -307,20 +356,20 @@
         if (this.isShotEnd)
         {
             this.shotEndCounter += Time.deltaTime;
-            if (this.shotEndCounter >= SHOT_END_TIME)
+            if (this.shotEndCounter >= endTime)
             {
                 // Returns the shot and stops here, so no further position or size is computed for
                 // it.
                 this.Unuse();
                 return;
             }
-            this.basecolor.a = 1.0f - (this.shotEndCounter / SHOT_END_TIME);
+            this.basecolor.a = 1.0f - (this.shotEndCounter / endTime);
             this.GetComponent<tk2dBaseSprite>().color = this.basecolor;
             if (this.isEndScaleAnimeDisable == false)
             {
-                // Width shrinks linearly to zero over SHOT_END_TIME unless isEndScaleAnimeDisable
-                // is set.
-                this.currentScale.x = this.startScaleX - this.startScaleX * this.shotEndCounter / SHOT_END_TIME;
+                // Width shrinks linearly to zero over endTime unless isEndScaleAnimeDisable is
+                // set.
+                this.currentScale.x = this.startScaleX - this.startScaleX * this.shotEndCounter / endTime;
             }
             if (this.isEndMove)
             {
@@ -339,19 +388,14 @@
 
 
         // レーザー発射角度制御
-        if (!this.isShotEnd && this.lifeCounter > SHOT_START_TIME)
-        {
-            // The sweep spans the time between fade-in and fade-out, so the full sweepAngle is
-            // reached as the fade-out starts; e.g. lifeTime 1.3 and sweepAngle 60 give startAngle
-            // + 30 at lifeCounter 0.65.
-            var docTime = this.lifeTime - (SHOT_START_TIME * 2.0f);
-            var currentDocTime = this.lifeCounter - SHOT_START_TIME;
-            if (currentDocTime >= 0)
-            {
-                float inRotZ = 0;
-                inRotZ = this.startAngle + this.sweepAngle * currentDocTime / docTime;
-                this.transform.rotation = Quaternion.Euler(0f, 0f, inRotZ);
-            }
+        if (!this.isShotEnd && this.lifeCounter > startTime)
+        {
+            // The sweep spans the time between fade-in and fade-out, so the last pass ends as the
+            // fade-out starts; e.g. lifeTime 1.3 and sweepAngle 60 with the default settings give
+            // startAngle + 30 at lifeCounter 0.65.
+            var docTime = this.lifeTime - (startTime + endTime);
+            var currentDocTime = this.lifeCounter - startTime;
+            this.transform.rotation = Quaternion.Euler(0f, 0f, this.GetSweepAngle(currentDocTime, docTime));
         }
 
         // レーザー発射角度を座標に反映
@@ -455,6 +499,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 発射角度取得
+    /// </summary>
+    /// <param name="elapsed">振り開始からの経過時間</param>
+    /// <param name="duration">振り全体の時間</param>
+    /// <returns>Z軸角度</returns>
+    protected float GetSweepAngle(float elapsed, float duration)
+    {
+        float offset = this.sweepAngle * this.GetSweepRate(elapsed, duration);
+        if (this.isSweepCenter)
+        {
+            // Shifts the range from 0..sweepAngle to -sweepAngle/2..+sweepAngle/2.
+            offset -= this.sweepAngle * 0.5f;
+        }
+        return this.startAngle + offset;
+    }
+
+    /// <summary>
+    /// 振りの進行度取得（0で振り始めの端、1で反対の端）
+    /// </summary>
+    /// <param name="elapsed">振り開始からの経過時間</param>
+    /// <param name="duration">振り全体の時間</param>
+    /// <returns>進行度</returns>
+    protected float GetSweepRate(float elapsed, float duration)
+    {
+        if (elapsed <= 0.0f || duration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        int passCount = Mathf.Max(1, this.sweepPassCount);
+        float holdTime = 0.0f;
+        if (passCount > 1)
+        {
+            // All holds together take at most half of the duration, so every pass keeps some time
+            // to move.
+            holdTime = Mathf.Clamp(this.sweepHoldTime, 0.0f, duration * 0.5f / (passCount - 1));
+        }
+        float passTime = (duration - holdTime * (passCount - 1)) / passCount;
+
+        // Each pass is followed by its hold, e.g. 2 passes with a 0.2 s hold in 1.0 s move for
+        // 0.4 s, rest for 0.2 s and move back for 0.4 s.
+        float slotTime = passTime + holdTime;
+        int passIndex = Mathf.Min((int)(elapsed / slotTime), passCount - 1);
+        float rate = Mathf.Clamp01((elapsed - slotTime * passIndex) / passTime);
+        if (this.isSweepEase)
+        {
+            rate = Mathf.SmoothStep(0.0f, 1.0f, rate);
+        }
+
+        // Every second pass runs back toward the first edge.
+        return passIndex % 2 == 0 ? rate : 1.0f - rate;
     }
 
     /// <summary>
